The installer sets up item controllers for exactly two sides, "Игрок 1" and "Игрок 2", so a scene that seats a third or fourth participant has no way to give that side its controllers without changing code. Let a scene declare further sides in the inspector, each with its own label and controllers, available alongside the two existing ones. Scenes that declare none must behave as they do today. A further side with a blank label, or one already taken, should stop installation with a clear error.

The installer today has two serialized arrays, playerManipulator and enemyManipulator, and InstallBindings writes them into a dictionary under two literal keys, "Игрок 1" and "Игрок 2". The header says this dictionary is what gets bound for the state layer. The number of sides is therefore fixed in code: whatever a scene contains, the dictionary always ends up with those two entries and nothing else. A designer who wants a third participant has no field to fill in.

The most obvious route is to replace both arrays with one list of labelled sides. I decide against it. Unity stores inspector values by field name, so dropping playerManipulator and enemyManipulator would lose what existing scenes have assigned, and I know example/Scenes.cs supplies config, playerManipulator and enemyManipulator by exactly those names. Keeping both fields and placing an optional array of further sides next to them costs a little symmetry but breaks nobody. Adding a third fixed array with a third literal key is no better, because it only moves the limit from two to three.

Each further side needs a label and an array of ItemVisualController, so a small serializable nested class is the natural inspector shape. The array starts out empty, not null. That matters for a setup that assigns only the three known fields, and for scenes saved before the field exists: the loop over further sides then simply has nothing to do, and no separate check is needed. The dictionary keeps its type, so whatever asks for it by that type can still do so.

Labels deserve care, because they become lookup keys. The present code assigns through the indexer, which is harmless with two different literals but wrong for text typed by hand: a further side labelled "Игрок 2" would quietly replace the enemy's controllers, and the mistake would only show up in play. So I check for an existing key first and throw InvalidOperationException naming the label. A blank label is refused as well, since a null key would make the dictionary fail with a message that says nothing about sides, and an empty one would probably never be looked up. I do not trim labels; "Игрок 3" with a trailing space stays a distinct key, in line with the existing warning that lookups must use exactly the same strings.

Take a scene that declares one further side labelled "Игрок 3" with four controllers. Under the present lines it cannot be expressed, and the dictionary holds two keys. Under the new lines it holds three, and "Игрок 3" maps to those four controllers. If the same side is labelled "Игрок 1" instead, installation stops with "Two sides share the label 'Игрок 1'." and playerManipulator is not overwritten. With no further sides declared, the result is the same two entries as now.

Two comments need to follow the behaviour. The header speaks of a dictionary keyed by two player labels, and the remark above the assignments says the keys are literal labels for player 1 and player 2; both become false once a scene can contribute its own. This work only makes the controllers available. Whether the states themselves take turns among more than two participants is a separate matter that still has to be checked, and any code that walks over the whole dictionary would now meet the additional entries in scenes that declare them.

A test should pin down four things: with nothing further declared, the dictionary has exactly the two known keys mapped to their arrays; with one valid further side, it has three and the first two are untouched; a label equal to a fixed one, or shared by two further sides, throws and names the label; and a label that is null, empty or only spaces throws too.

@@ -1,6 +1,7 @@
 /*
  * Zenject installer for the card game's state layer. It binds the visual controllers for each side
- * in a dictionary keyed by two player labels, one CancellationTokenSource, the card transform
+ * in a dictionary keyed by player label (two fixed labels, plus those of any extra sides declared
+ * in the inspector), one CancellationTokenSource, the card transform
  * config and the scene's DispancerController. It then registers a factory for each game state
  * class. The float or Transform type argument in a factory binding is the parameter the caller
  * passes to Create for that state, and states bound without one are created with no arguments.
@@ -19,14 +20,26 @@
     private ItemVisualController[] playerManipulator;
     [SerializeField]
     private ItemVisualController[] enemyManipulator;
+    // Sides beyond the two above. Left empty, only the two fixed sides exist.
+    [SerializeField]
+    private ExtraSide[] extraSides = new ExtraSide[0];
+
+    // One additional side: the label it is looked up by and its visual controllers.
+    [System.Serializable]
+    private class ExtraSide
+    {
+        public string label;
+        public ItemVisualController[] manipulator;
+    }
 
     public override void InstallBindings()
     {
-        // The keys are literal Russian labels for player 1 and player 2, so lookups elsewhere must
-        // use exactly the same strings.
+        // The fixed keys are literal Russian labels for player 1 and player 2; extra sides bring
+        // their own label. Lookups elsewhere must use exactly the same strings.
         Dictionary<string, ItemVisualController[]> manipulator = new Dictionary<string, ItemVisualController[]>();
         manipulator["Игрок 1"] = playerManipulator;
         manipulator["Игрок 2"] = enemyManipulator;
+        AddExtraSides(manipulator);
 
         // A single CancellationTokenSource is shared by every consumer, so cancelling it affects
         // all of them.
@@ -57,4 +70,22 @@
         Container.BindFactory<float, CardGame.States.EndGameState, CardGame.States.EndGameState.Factory>().AsSingle().NonLazy();
         Container.BindFactory<float, CardGame.States.GetItemsState, CardGame.States.GetItemsState.Factory>().AsSingle().NonLazy();
     }
+
+    // Adds the sides declared in the inspector. A blank or repeated label stops the installation,
+    // because assigning a repeated one would silently replace another side's controllers.
+    private void AddExtraSides(Dictionary<string, ItemVisualController[]> manipulator)
+    {
+        foreach (ExtraSide side in extraSides)
+        {
+            if (string.IsNullOrWhiteSpace(side.label))
+            {
+                throw new System.InvalidOperationException("An extra side has no label.");
+            }
+            if (manipulator.ContainsKey(side.label))
+            {
+                throw new System.InvalidOperationException("Two sides share the label '" + side.label + "'.");
+            }
+            manipulator[side.label] = side.manipulator;
+        }
+    }
 }
